An enemy that tracks the player's x position never moves on by itself. After it brakes to a stop between its stoop limit and z = -20, it only slides sideways, so it stays until something else gets rid of it. The existing speed-out only begins from z = -20, which a stopped ship does not reach under its own power.

Make it possible to set, per enemy, how long the tracking lasts. When that time is up, the ship should come smoothly to rest sideways and then speed out forwards. Enemies that set no time must behave exactly as they do now.

The movement has three stages, chosen by z and by the braking timer. Outside the band from `stoopLimit` to -20 the ship moves forward at ship speed. Inside the band it brakes first, and after that it follows the player's x. The follow stage only translates along x, so z stays where braking left it, and the first condition, which looks at nothing but z, does not become true again through the ship's own movement. The speed-out ramp sits inside that first branch behind `transform.position.z >= -20f`, so a ship that has settled into following has no route to it.

Take an enemy at z = -100 with a stoop limit of -150 and braking finished. Today -100 is neither below -150 nor at or above -20, so every frame ends up in the follow stage, however long the fight lasts. With a follow time of 10 seconds, the same ship tracks for ten seconds, settles, and then takes the first branch because `leaving` is true. One second into the ramp its speed is 45, after two seconds it is 90, and it crosses -20 with the ramp simply carrying on.

The option belongs in the constructor, beside the shot interval, since that is where an enemy already tunes this behaviour. `Enemy_12_2` and `Enemy_5_2` both pass two arguments, so the new one has to be optional. Its default is `float.PositiveInfinity`: the elapsed time never reaches it, `followEnded` stays false and `leaving` is never set, so both conditions reduce to what they are now. That avoids a special value such as zero or minus one that would need its own check.

For the departure I reuse the existing speed-out rather than write a second one. Adding `leaving` to the outer condition and to the ramp condition is enough to send the ship forward from anywhere in the band. The alternative of merely raising the ship speed and pushing it towards -20 would look wrong, because the ramp starts from 0 on arrival there and the ship would lurch to a near halt halfway through its exit. Starting the ramp at departure gives one continuous acceleration.

The sideways motion needs care too. If time runs out while the ship is chasing, switching straight to the exit would stop it dead on the x axis. Instead, `followEnded` shuts off the chase, so the ship falls into the glide that already handles arrival in the dead zone, and it leaves only once that glide is over. With the player at x = 10 and the enemy at 20, the present test sees 20 > 18 and keeps chasing; after the limit the same position leads to the one-second glide. A ship already at rest in the dead zone has finished its glide and leaves at once. Waiting for the ship to line up with the player would be weaker, since a player who keeps weaving could hold it there indefinitely.

Two pieces of state must be reset on departure. The glide computes its own local speed and does not write it back, so the ship speed can still hold the value from when the glide began, and the first forward step would jump; I set it to 0. I also reset `currSpeedUpTime`. If the ship had earlier been past -20 long enough to use up the ramp and was then pushed back, perhaps by collision resolution, the ramp would be skipped and the ship would sit at speed 0.

The follow timer advances only in the follow stage, so approach and braking do not count, and it is not restarted if the ship drops out of the band and brakes again. A limit of zero means the ship settles for the glide period right after braking and then goes. Firing carries on during the exit, in keeping with the header's statement that it ignores the movement stage.

A test should pin down that a two-argument follower in the band still has the same z after a long run, and that a limited one keeps z fixed until its time and glide are over, then moves forward with speed rising from 0 to 90. A case where time expires in mid-chase should check that x slows gradually and that the chase does not resume when the player moves away.

@@ -1,13 +1,16 @@
 /*
  * Brings the enemy forward to a randomly lowered stoop limit, brakes it to a stop over 2.5
  * seconds, and then slides it sideways to track the player's ship's x position. From z = -20
- * onward it speeds the enemy out instead. Firing alternates between shooting and quiet spells on
- * every frame, whatever the movement stage. Collisions are resolved along z.
+ * onward, or once an optional follow time runs out, it speeds the enemy out instead. Firing
+ * alternates between shooting and quiet spells on every frame, whatever the movement stage.
+ * Collisions are resolved along z.
  */
 using UnityEngine;
 
 public class EnemyBehaviourXFollower : EnemyBehaviourBase {
-	public EnemyBehaviourXFollower(EnemyBase behav, float secondsBetweenShots) : base (behav) {
+	// followSeconds caps the time spent tracking the player sideways. By default there is no cap.
+	public EnemyBehaviourXFollower(EnemyBase behav, float secondsBetweenShots,
+		float followSeconds = float.PositiveInfinity) : base (behav) {
 		stoopLimit += Random.Range(-90f, -240f);
 		
 		// The spawn speed, reused as the braking start and as the full sideways speed.
@@ -15,7 +18,12 @@
 		
 		this.secondsBetweenBullets = secondsBetweenShots;
 		this.rotor = SpaceShipControl.Current.gameObject;
+		this.followTime = followSeconds;
 	}
+	
+	float followTime;
+	float currFollowTime; // Only advances in the follow stage
+	bool leaving; // Set once following is over and the ship has come to rest sideways
 	
 	float slowDownTime = 2.5f;
 	float currSlowDownTime;
@@ -38,16 +46,17 @@
 		
 		// Outside the band from stoopLimit to -20 the ship moves forward at ship speed. The
 		// braking timer is held at 0 here, so braking starts over in full if the ship enters the
-		// band again.
-		if(transform.position.z < stoopLimit || transform.position.z >= -20f) {
+		// band again. A ship that is leaving after its follow time moves forward from anywhere
+		// and does not brake again.
+		if(leaving || transform.position.z < stoopLimit || transform.position.z >= -20f) {
 			float moveAmt = Time.deltaTime * enemyBase.GetShipSpeed();
 			transform.Translate(0, 0, moveAmt);
 			currSlowDownTime = 0f;
 			
-			// Check for early exit.
-			if(transform.position.z >= -20f && currSpeedUpTime < speedUpTime) {			
-				// From z = -20 the speed ramps from 0 to 90 over two seconds, then stays at 90
-				// because the timer stops advancing.
+			// Check for early exit, or for the exit after following.
+			if((leaving || transform.position.z >= -20f) && currSpeedUpTime < speedUpTime) {
+				// From z = -20, or from the moment the ship starts leaving, the speed ramps from
+				// 0 to 90 over two seconds, then stays at 90 because the timer stops advancing.
 				float speed = Mathf.Lerp(0f, 90f, currSpeedUpTime / speedUpTime);
 				enemyBase.SetShipSpeed(speed);
 				currSpeedUpTime += Time.deltaTime;
@@ -60,11 +69,15 @@
 			
 			currSlowDownTime += Time.deltaTime;
 		} else {
+			currFollowTime += Time.deltaTime;
+			bool followEnded = currFollowTime >= followTime;
+			
 			// Follow the x axis only.
 			float yourx = rotor.transform.position.x;
 			// The dead zone is 8 units either side of the player's x. Example: with the player at
-			// x = 10, an enemy at 20 is past 18, so it moves left.
-			if(transform.position.x < (yourx - 8f) || transform.position.x > (yourx + 8f)) {
+			// x = 10, an enemy at 20 is past 18, so it moves left. Once the follow time is up the
+			// ship no longer chases, wherever the player is.
+			if(!followEnded && (transform.position.x < (yourx - 8f) || transform.position.x > (yourx + 8f))) {
 				float speed = orgSpeed;
 				if(currRampUpSpeed < rampUpSpeed) {
 					speed = Mathf.Lerp(0f, orgSpeed, currRampUpSpeed / rampUpSpeed);				
@@ -95,9 +108,9 @@
 				
 				currRampDownTime = 0f;
 			} else {
-				// currRampDownTime is 0 on the first frame inside the dead zone, so the speed on
-				// entry is captured as the start of a one-second glide to a stop in the last
-				// direction.
+				// currRampDownTime is 0 on the first frame inside the dead zone, or when the
+				// follow time runs out during a chase, so the speed at that moment is captured as
+				// the start of a one-second glide to a stop in the last direction.
 				if(currRampDownTime == 0f) {
 					rampDownStartSpeed = enemyBase.GetShipSpeed();
 				}
@@ -114,6 +127,12 @@
 					}
 					
 					currRampDownTime += Time.deltaTime;
+				} else if(followEnded) {
+					// At rest sideways, so start the speed-out from a standstill. The ramp timer
+					// is reset in case the ship has been past z = -20 before.
+					enemyBase.SetShipSpeed(0f);
+					currSpeedUpTime = 0f;
+					leaving = true;
 				}
 			}
 
